Choosing a tax scheme on the CFDI tab fills in the tax object and the VAT rate, but after that the form keeps quiet. If either value is changed by hand, or an article is opened whose values depart from its scheme, nothing says so. Picking the same scheme again does not bring its values back either. Show next to the selector what the scheme specifies whenever the captured values differ, and offer a one-click way to restore them. View-only mode should show the notice without offering the restore. Captured values must never change on their own.

The scheme selector works in one direction and only once per choice. Its EditValueChanged handler calls AplicarEsquemaImpuestoSeleccionado, which finds the row of the chosen scheme, writes its tax object into lkpObjetoImpuesto and its rate into txtIVA, and ends there. Nothing subscribed in that method looks at those two editors afterwards, so the scheme named on screen and the values under it can drift apart with no sign of it.

A concrete case shows the gap. Take a scheme whose row has ObjetoImp 02 and TasaIVA 0.16. Choosing it sets the tax object to 02 and the VAT to 16. The user then types 8 in the VAT box. Under the present lines the selector still shows the same scheme, and the form gives no hint that 8 is not what that scheme says.

Recovery is awkward too. Opening the list and picking the same scheme leaves EditValue equal to what it was, so EditValueChanged does not fire and the VAT stays at 8. The user has to choose a different scheme and come back, or remember the rate. A scheme is meant to spare people from remembering those numbers, so this is the part I most want to fix.

I considered forcing the values to follow the scheme, by locking both editors or rewriting them on every change. That would take away something users can do today, since an article may legitimately depart from its scheme. It would also clash with the rule already in AplicarEsquemaImpuestoSeleccionado that nothing is written while an article loads. So I settle on a notice plus an explicit action: the form says what the scheme specifies, and only a click changes anything.

The notice needs the same row and the same interpretation of that row as the application step. If I wrote the lookup and the rate conversion a second time, the two could disagree later, and the notice would then complain about values the form itself had just put in. I therefore pull the row search into FilaEsquemaSeleccionado and the reading of its values into ValoresDelEsquema, and both the application and the comparison use them. The filter expression, the quote doubling and the candidate column names stay as they stand.

The rate conversion keeps its present meaning. A fraction up to and including 1 is multiplied by 100, a larger number is taken as a percentage, and a missing, zero or negative rate comes back as 0, which the application step treats as nothing to write. For 0.16 the result is 16.00. Decimal equality ignores trailing zeros, so it matches a captured 16, and the notice formats it as 16.

That zero deserves care in the comparison. Suppose a scheme has ObjetoImp 01 and a rate of 0 while txtIVA holds 16. Today choosing it sets the tax object to 01 and leaves 16 alone. If I compared the rate anyway, the notice would appear at once and the restore action could never clear it. So I compare only what the scheme would actually write: a non-blank tax object and a rate above zero. In this example no notice appears, and the same goes for a scheme with a blank tax object.

Going back to the first example, with 8 typed over 16 the notice reads "El esquema indica: IVA 16 %" and the restore button shows inside the selector. Clicking it runs AplicarEsquemaImpuestoSeleccionado, txtIVA returns to 16, its change event recomputes the state, and both the text and the button disappear. If the tax object has also been moved to 01, the notice lists "objeto 02" before the rate. A blank or unreadable VAT counts as 0, which differs from any positive rate and so is reported.

For the trigger I subscribe to EditValueChanged on lkpObjetoImpuesto and txtIVA, next to the existing subscription on the selector. The selector's handler applies first and compares afterwards, which covers a scheme whose values were already in place and so caused no further events. The early return at the top of InicializarSelectorEsquemaImpuesto keeps these subscriptions from doubling up.

The comparison deliberately does not check _cargandoArticulo. It only reads the editors and touches its own label and button, so it cannot overwrite loaded data, and running it during a load is what makes an article saved with its own rate show the notice when it opens. Intermediate states while fields fill one by one are harmless, because the last change recomputes everything. This assumes that loading puts the VAT into txtIVA as a percentage, as the scheme does; that still has to be checked.

Space on the tab is a constraint, since the controls sit at fixed coordinates. The selector starts at x 150 and is 720 wide, so it ends at 870. Placing a notice below it could collide with whatever sits there. I narrow the selector to 430 and put the notice from 592 with a width of 278, which ends at the same 870. The narrower selector is visible to every user, but it keeps the row's footprint exactly as it is.

View-only mode needs its own step. ConfigurarSoloLectura sets ReadOnly on every editor, but a custom button on a read-only editor can probably still raise its click, and assigning EditValue from code is not stopped by ReadOnly. So the button shows only when the selector is not read-only, and ConfigurarSoloLectura recomputes the state after locking the editors. The notice itself stays, since someone consulting an article benefits from knowing that it departs from its scheme.

The catalog load also has to refresh the state. It empties and refills _dtEsquemasImpuesto, and a comparison made while the table is empty finds no row and hides the notice. Recomputing once the lookup is configured settles that. When the schema has no scheme catalog the method returns earlier, and the notice keeps its initial hidden state. The constructor calls in other parts of the program, such as the one that sets EntregaAlGuardar, need nothing new, and saving is untouched.

Tests should pin down the behaviours that are easy to break. Choosing a scheme with 02 and 0.16 gives 02 and 16 with no notice; typing 8 shows it, and the button restores 16 and clears it. A scheme at rate 0 never reports the VAT, and a rate of exactly 1 is still read as 100. In view-only mode a differing article shows the text with no button. Opening an article with a differing rate must leave that rate as loaded, because the notice may only inform.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the fiscal and auxiliary parts of the quick article capture form. It covers
  * the SAT lookups for tax object, product key and unit, and an optional tax-scheme selector that
- * fills in the tax object and VAT rate. It also handles the controlled-article data saved inside
+ * fills in the tax object and VAT rate, tells when the captured values differ from the scheme and
+ * can apply it again. It also handles the controlled-article data saved inside
  * the caller's transaction, view-only mode, auxiliary unit helpers, composite-cost recalculation
  * and detection of an already existing SKU. Catalog loaders probe tables and columns at run time
  * and use the first name that exists, so one form works against differing schemas.
@@ -58,8 +59,13 @@
                 col.Visible = string.Equals(col.FieldName, "descripcion", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>
-        /// Builds the tax-scheme label and lookup and places them on the CFDI tab at fixed
+        // Notice to the right of the scheme selector, and the selector's button that applies the
+        // same scheme again. Both are visible only while the captured values differ from it.
+        private DevExpress.XtraEditors.LabelControl? _lblDiferenciaEsquema;
+        private DevExpress.XtraEditors.Controls.EditorButton? _btnReaplicarEsquema;
+
+        /// <summary>
+        /// Builds the tax-scheme label, lookup and difference notice and places them on the CFDI tab at fixed
         /// coordinates. A second call returns immediately because the lookup field is already set,
         /// so the controls are never added twice.
         /// </summary>
@@ -79,21 +85,51 @@
             _lkpEsquemaImpuesto = new DevExpress.XtraEditors.LookUpEdit
             {
                 Location = new Point(150, 250),
-                Size = new Size(720, 28)
+                Size = new Size(430, 28)
+            };
+
+            // The notice takes the rest of the row, so selector and notice together end at x = 870.
+            _lblDiferenciaEsquema = new DevExpress.XtraEditors.LabelControl
+            {
+                Location = new Point(592, 254),
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+                Size = new Size(278, 22),
+                Visible = false
+            };
+            _lblDiferenciaEsquema.Appearance.ForeColor = Color.Firebrick;
+
+            _btnReaplicarEsquema = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+            {
+                ToolTip = "Volver a aplicar el esquema",
+                Visible = false
             };
             _lkpEsquemaImpuesto.Properties.Buttons.AddRange(new[]
             {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                _btnReaplicarEsquema
             });
             _lkpEsquemaImpuesto.Properties.NullText = "Seleccione...";
             _lkpEsquemaImpuesto.Properties.ShowHeader = false;
             _lkpEsquemaImpuesto.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            // The handler ignores sender and arguments and re-reads the lookup's current EditValue
-            // inside AplicarEsquemaImpuestoSeleccionado.
-            _lkpEsquemaImpuesto.EditValueChanged += (_, _) => AplicarEsquemaImpuestoSeleccionado();
+            // The handler ignores sender and arguments; both calls re-read the lookup's current
+            // EditValue. The comparison runs last, so it sees the values just applied.
+            _lkpEsquemaImpuesto.EditValueChanged += (_, _) =>
+            {
+                AplicarEsquemaImpuestoSeleccionado();
+                ActualizarDiferenciaEsquema();
+            };
+            // Picking the same scheme again raises no EditValueChanged, hence the explicit button.
+            _lkpEsquemaImpuesto.ButtonClick += (_, e) =>
+            {
+                if (e.Button == _btnReaplicarEsquema)
+                    AplicarEsquemaImpuestoSeleccionado();
+            };
+            lkpObjetoImpuesto.EditValueChanged += (_, _) => ActualizarDiferenciaEsquema();
+            txtIVA.EditValueChanged += (_, _) => ActualizarDiferenciaEsquema();
 
             tabCfdi.Controls.Add(_lblEsquemaImpuesto);
             tabCfdi.Controls.Add(_lkpEsquemaImpuesto);
+            tabCfdi.Controls.Add(_lblDiferenciaEsquema);
         }
 
         /// <summary>
@@ -126,13 +162,16 @@
                 "SELECT * FROM vw_esquemas_impuestos ORDER BY 1"
             }));
 
-            // These id candidates are the same list AplicarEsquemaImpuestoSeleccionado searches,
-            // so the lookup value and the later row search refer to the same column.
+            // These id candidates are the same list FilaEsquemaSeleccionado searches, so the
+            // lookup value and the later row search refer to the same column.
             ConfigurarLookup(
                 _lkpEsquemaImpuesto,
                 _dtEsquemasImpuesto,
                 new[] { "IdEsquemaImpuesto", "id_esquema_impuesto", "IdEsquema", "id_esquema", "id" },
                 new[] { "Nombre", "nombre", "Descripcion", "descripcion", "Esquema", "esquema" });
+
+            // The rows were just replaced, so the notice is worked out again against them.
+            ActualizarDiferenciaEsquema();
         }
 
         /// <summary>
@@ -145,34 +184,89 @@
             if (_cargandoArticulo || _lkpEsquemaImpuesto == null)
                 return;
 
-            object? editValue = _lkpEsquemaImpuesto.EditValue;
+            DataRow? row = FilaEsquemaSeleccionado();
+            if (row == null)
+                return;
+
+            (string objetoImp, decimal tasaIva) = ValoresDelEsquema(row);
+
+            // The tax object is changed only when the row yields a non-blank normalized key;
+            // otherwise the user's current choice stays.
+            if (!string.IsNullOrWhiteSpace(objetoImp))
+                lkpObjetoImpuesto.EditValue = objetoImp;
+
+            // A scheme without a positive rate leaves txtIVA unchanged.
+            if (tasaIva > 0)
+                txtIVA.EditValue = tasaIva;
+        }
+
+        /// <summary>
+        /// Returns the catalog row of the scheme chosen in the selector, or null when nothing is
+        /// selected, the catalog is empty or no row has that key.
+        /// </summary>
+        private DataRow? FilaEsquemaSeleccionado()
+        {
+            object? editValue = _lkpEsquemaImpuesto?.EditValue;
             if (editValue == null || editValue == DBNull.Value || _dtEsquemasImpuesto.Rows.Count == 0)
-                return;
+                return null;
 
             string colPk = EncontrarColumna(_dtEsquemasImpuesto, "IdEsquemaImpuesto", "id_esquema_impuesto", "IdEsquema", "id_esquema", "id");
             if (string.IsNullOrWhiteSpace(colPk))
-                return;
+                return null;
 
             // Single quotes are doubled so the key can sit inside the DataTable filter literal;
             // for example O'X becomes O''X.
             string valorPk = editValue.ToString()?.Replace("'", "''") ?? "0";
             // The key column is converted to string in the filter, so numeric and text keys are
             // both compared with the string form of EditValue; for example, 5 matches '5'.
-            var row = _dtEsquemasImpuesto.Select($"CONVERT([{colPk}], 'System.String') = '{valorPk}'").FirstOrDefault();
-            if (row == null)
-                return;
-
-            // The tax object is changed only when the row yields a non-blank normalized key;
-            // otherwise the user's current choice stays.
+            return _dtEsquemasImpuesto.Select($"CONVERT([{colPk}], 'System.String') = '{valorPk}'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads what a scheme specifies: its normalized tax object, which may be blank, and its
+        /// VAT rate as a percentage. Accepts both fractions and percentages: 0.16 becomes 16 and
+        /// 16 stays 16. A missing, zero or negative rate is returned as 0.
+        /// </summary>
+        private (string ObjetoImp, decimal TasaIva) ValoresDelEsquema(DataRow row)
+        {
             string objetoImp = ObtenerObjetoImpuestoNormalizado(GetValue(row, "ObjetoImp", "ObjetoImpuesto", "objeto_imp", "objeto_impuesto"));
-            if (!string.IsNullOrWhiteSpace(objetoImp))
-                lkpObjetoImpuesto.EditValue = objetoImp;
-
-            // Accepts both fractions and percentages: 0.16 becomes 16 and 16 stays 16. A missing,
-            // zero or negative rate leaves txtIVA unchanged.
             decimal tasaIva = GetDecimal(row, 0m, "TasaIVA", "TasaIva", "IVA", "iva");
-            if (tasaIva > 0)
-                txtIVA.EditValue = tasaIva <= 1 ? (tasaIva * 100) : tasaIva;
+            if (tasaIva <= 0)
+                return (objetoImp, 0m);
+            return (objetoImp, tasaIva <= 1 ? (tasaIva * 100) : tasaIva);
+        }
+
+        /// <summary>
+        /// Shows what the selected scheme specifies when the captured tax object or VAT differs
+        /// from it. Only values the scheme would write are compared, so applying it always clears
+        /// the notice. It changes no captured value, so it also runs while an article is loading.
+        /// </summary>
+        private void ActualizarDiferenciaEsquema()
+        {
+            if (_lkpEsquemaImpuesto == null || _lblDiferenciaEsquema == null || _btnReaplicarEsquema == null)
+                return;
+
+            var diferencias = new List<string>();
+            DataRow? row = FilaEsquemaSeleccionado();
+            if (row != null)
+            {
+                (string objetoImp, decimal tasaIva) = ValoresDelEsquema(row);
+
+                string objetoActual = (lkpObjetoImpuesto.EditValue?.ToString() ?? string.Empty).Trim();
+                if (!string.IsNullOrWhiteSpace(objetoImp) && !string.Equals(objetoImp, objetoActual, StringComparison.OrdinalIgnoreCase))
+                    diferencias.Add($"objeto {objetoImp}");
+
+                // A blank or unreadable VAT counts as 0.
+                decimal ivaActual = decimal.TryParse(Convert.ToString(txtIVA.EditValue), out decimal iva) ? iva : 0m;
+                if (tasaIva > 0 && tasaIva != ivaActual)
+                    diferencias.Add($"IVA {tasaIva:0.####} %");
+            }
+
+            bool difiere = diferencias.Count > 0;
+            _lblDiferenciaEsquema.Text = difiere ? "El esquema indica: " + string.Join(", ", diferencias) : string.Empty;
+            _lblDiferenciaEsquema.Visible = difiere;
+            // A read-only selector keeps the notice but offers no way to change the values.
+            _btnReaplicarEsquema.Visible = difiere && !_lkpEsquemaImpuesto.Properties.ReadOnly;
         }
         
         /// <summary>
@@ -380,6 +474,9 @@
                         button.Text = "Cerrar";
                 }
             }
+
+            // The scheme selector is read-only by now, so this hides its apply-again button.
+            ActualizarDiferenciaEsquema();
 
             viewPreciosVolumen.OptionsBehavior.Editable = false;
             viewArticulosProveedor.OptionsBehavior.Editable = false;
